The binding helpers only ever append. If the user list or the ad list is loaded a second time, for example after users are added or removed, the old entries stay and the new ones pile up behind them. In the checked list the wrong items get ticked, because the check goes by the row's position rather than by the item just added. If the file has gone, the stale entries stay on screen. Callers should be able to ask for the target list to be emptied first, so it shows exactly what the file holds. Existing calls must behave as today.

Each of the three methods follows the same pattern. It creates an XmlRW, checks that the file can be loaded, then checks that the root has children, and only then reads the file into a DataSet. It walks the first table and adds one entry per row. bindDeldate and binddate add ListItem objects to a CheckedListBox, and binddate also ticks each one. bindAd pushes column 0 and column 1 into two ArrayLists. None of them touches what the target already holds, so every call adds to whatever is there.

That is harmless for a single load at startup, which is probably how the form uses these methods today. It creates one BindDateClass and calls binddate on chkSendList and bindDeldate on chkDelList, and it calls bindAd with two lists on a separate new instance. It stops being harmless as soon as anyone wants to reload after the user file changes. Calling the same method again duplicates every user. In binddate it also gets the ticks wrong, because SetItemChecked(i,true) uses the row index, and that index only matches the item just added when the list started out empty. The existing comment on that line already says so.

Take a user file with two User rows, one at site A for user u1 and one at site B for user u2. A first binddate call on an empty chkSendList gives two items, "A:u1" and "B:u2", both ticked. If the user has unticked "B:u2" and the form calls binddate again to refresh, the list holds four items. The second pass calls SetItemChecked(0,true) and SetItemChecked(1,true), so it re-ticks the two old entries, and the fresh copies at positions 2 and 3 are left unticked. The result is that the refresh both doubles the list and leaves the new rows in the opposite state from the one the method is meant to produce.

A second case is worse. The list has items, then the file is deleted and the form rebinds. CheckXmlInfo fails, CreatXmlFun runs, and the method returns false, but the list still shows users that no longer exist anywhere. If the file is recreated with only an empty root, CheckXml returns false and the same thing happens. A caller that wants the list to mirror the file has no way to get that from these methods. It would have to clear the control itself before every call, and remember to do so in every place.

What I want is an opt-in: a flag that tells each method to empty its target before doing anything else. The current signatures have to keep working exactly as they are, because the form calls them without a flag and the ad lists rely on append semantics. So I keep bindDeldate(CheckedListBox), binddate(CheckedListBox) and bindAd(ArrayList,ArrayList), and make each one delegate to a new overload with the extra bool set to false. With false, the new overload runs exactly the same body as before, so nothing changes for existing calls.

The clearing goes at the very top of the new overloads, before the XmlRW checks, and not inside the branch that reads rows. That placement is the point of the second case. When the file is missing or empty and the caller asked for a replace, an empty list is the honest result. Clearing only on success would leave stale users visible precisely when the file says there are none. The return values stay as they are: false for a missing or empty file, true after copying rows. A caller can still tell whether anything was loaded.

I considered fixing the tick problem on its own by using the index that Items.Add returns instead of i. That would quietly change what existing one-argument calls do on a non-empty list, and that is not what is being asked. With replace set, the list is empty before the loop, so item i is exactly row i and the existing SetItemChecked(i,true) ticks the right item. The comment there currently says that i is right only if the list was empty before the call. It stays true, and I extend it to say that a replace always guarantees that.

I also considered putting the flag on the class, for example as a field set once on BindDateClass. The form reuses one objBind instance for both list boxes, so a field would couple the two calls and make each call's behaviour depend on earlier state. A parameter keeps each call self-contained and matches how the methods already take their targets as arguments.

For bindAd the same flag clears both Adname and Adlink together. Clearing only one of them would break the pairing that the existing comment promises, where Adname[k] goes with Adlink[k]. Since both lists are filled from the same row and now both start empty, the pairing holds after a replace just as it does on a first load.

There is also a file-level header comment that says the methods differ only in whether items are checked. It does not mention appending at all, so nothing in it becomes false. Still, a reader looking for how refresh works should learn there that items are appended by default and that the targets can be emptied first. I add a sentence saying so. The comment in bindDeldate about the recreated file holding only an empty root is still accurate, since the flag does not change what gets written or read.

Edge cases: a replace on an already empty list is a no-op. A replace followed by a failed check leaves an empty list and returns false. A replace with the two-user file gives exactly two items, "A:u1" and "B:u2", both ticked in binddate and both unticked in bindDeldate, however many times it is called. Items.Clear on a CheckedListBox also drops the checked state of the old items, which is what a refresh should do. Clear on ArrayList is plain standard library, CheckedListBox is already in scope through the existing using directives, and ArrayList is already named in full as System.Collections.ArrayList, so no new import is needed.

A test should pin down four things. The one-argument calls still append, so two calls give four items and the first two ticked. The replace calls give exactly the file's rows each time, all ticked in binddate. A replace against a missing file leaves the list empty and returns false. A replace in bindAd clears both lists and keeps Adname and Adlink the same length, with matching positions.

@@ -4,6 +4,9 @@
  * decides whether to read at all. A file that cannot be loaded makes it call CreatXmlFun and
  * return false. A file whose root has no children also returns false. Only then are rows copied.
  * The two list-box methods differ only in whether each added item is checked afterwards.
+ * By default every method appends to what its target already holds. Each also has an overload
+ * taking a replace flag that empties the target first, even when the file turns out to be
+ * missing or empty, so that binding again after the file changes shows exactly the file's rows.
  */
 using System;
 using System.Web;
@@ -23,6 +26,18 @@
 		/// </summary>
 		public bool bindDeldate(CheckedListBox chklistbox)
 		{
+			return bindDeldate(chklistbox,false);
+		}
+		/// <summary>
+		/// Binds users; when replace is true the list is emptied first.
+		/// </summary>
+		public bool bindDeldate(CheckedListBox chklistbox,bool replace)
+		{
+			if(replace)
+			{
+				// Cleared before the file checks so a missing or empty file leaves no stale users.
+				chklistbox.Items.Clear();
+			}
 			XmlRW objXmlRW=new XmlRW();
 			string path=AppDomain.CurrentDomain.BaseDirectory; 
 			if(!(objXmlRW.CheckXmlInfo(path+"/TuserInfo.xml")))
@@ -59,6 +74,18 @@
 		/// </summary>
 		public bool binddate(CheckedListBox chklistbox)
 		{
+			return binddate(chklistbox,false);
+		}
+		/// <summary>
+		/// Binds users and checks each one; when replace is true the list is emptied first.
+		/// </summary>
+		public bool binddate(CheckedListBox chklistbox,bool replace)
+		{
+			if(replace)
+			{
+				// Cleared before the file checks so a missing or empty file leaves no stale users.
+				chklistbox.Items.Clear();
+			}
 			XmlRW objXmlRW=new XmlRW();
 			string path=AppDomain.CurrentDomain.BaseDirectory; 
 			if(!(objXmlRW.CheckXmlInfo(path+"/TuserInfo.xml")))
@@ -77,7 +104,7 @@
 					
 					chklistbox.Items.Add(new ListItem(ds.Tables[0].Rows[i][3].ToString()+":"+ds.Tables[0].Rows[i][1].ToString(),ds.Tables[0].Rows[i][1].ToString()));
 					// Index i points at the item just added only if the list was empty before the
-					// call; existing items would shift it.
+					// call, which replace always ensures; existing items would shift it.
 					chklistbox.SetItemChecked(i,true);
 				}
 				return true;
@@ -92,6 +119,19 @@
 		/// </summary>
 		public bool bindAd(System.Collections.ArrayList Adname,System.Collections.ArrayList Adlink)
 		{
+			return bindAd(Adname,Adlink,false);
+		}
+		/// <summary>
+		/// Binds ads; when replace is true both lists are emptied first.
+		/// </summary>
+		public bool bindAd(System.Collections.ArrayList Adname,System.Collections.ArrayList Adlink,bool replace)
+		{
+			if(replace)
+			{
+				// Both lists are cleared together so Adname[k] keeps pairing with Adlink[k].
+				Adname.Clear();
+				Adlink.Clear();
+			}
 			XmlRW objXmlRW=new XmlRW();
 			string path=AppDomain.CurrentDomain.BaseDirectory; 
 			if(!(objXmlRW.CheckXmlInfo(path+"/Ad.xml")))
